When a clip with ResetOnPause on is paused, the bound Transform and the listed children get their old parents back, but not their old place in the sibling order. Each returns as its parent's last child, so draw order, layout groups and index lookups under that parent differ after a clip that should leave no trace. Pausing should return every object the clip moved to the same parent and the same position among its siblings, even when several came from one parent. Objects from the scene root need only return to the root.

ResetOnPause promises that a clip is undone when it pauses, and the code keeps only half of that promise. What it stores before moving anything is m_DefaultParent for the bound object and a list of parents for the children. On pause it assigns those parents back. Nothing records where under the parent each object stood, so that information is gone as soon as the object leaves.

The loss shows because of how Unity treats a parent assignment: an object that arrives under a new parent is appended as its last child. Canvas draw order, layout groups and any code that calls GetChild with a number all read sibling order, so the hierarchy after the pause is not the one from before the clip. The next play then captures the already shuffled state as its starting point.

Take a parent holding Hat, Cup and Key, with only Hat listed in Children and SetParent off. While the clip runs the parent holds Cup and Key. On pause the present code assigns the parent back to Hat and the order becomes Cup, Key, Hat. With the sibling index stored as 0 and applied after the reparenting, the order is Hat, Cup, Key again.

The smallest fix would be to keep the parent fields and add an integer beside each, restoring the index right after each parent. That breaks as soon as two objects come from the same parent, because an index only means something when the siblings before it are already in place. So the order of restoring matters as much as the stored number.

Suppose the parent holds Hat, Cup, Key and Pen, and Children lists Key and then Hat. Restoring in list order puts Key at 2 in Cup, Pen, giving Cup, Pen, Key, and then Hat at 0, giving Hat, Cup, Pen, Key. That is wrong: Key has ended up behind Pen. If both are reattached first, the parent holds Cup, Pen, Key, Hat; setting Hat to 0 gives Hat, Cup, Pen, Key, and then setting Key to 2 gives Hat, Cup, Key, Pen, which is the original. Ascending index is the order that works, since each step finds everything before it already settled.

The bound object has to take part in the same ordering, because it can easily be a sibling of the children it collects. That argues against one field for it and a separate list for them. I want a single list of small records, each holding the Transform, its old parent and its old sibling index. One sort then covers all of them. Records with different parents may interleave in the sort, which is harmless because indices under one parent do not affect another.

Restoring therefore runs in two passes: parents first, indices second. Within the first pass I put the children ahead of the bound object, the reverse of today. If a listed child used to be the bound object's own parent, it sits under the bound object during the clip, and Unity will probably refuse to put the bound object beneath its own descendant. Releasing the children first removes that knot. The capture adds the bound object last for this reason, and the sort only happens after the first pass has used that order. Sorting in place does no lasting harm, since the list is cleared before it is filled again.

Holding the Transform inside the record also replaces the pairing by position between m_Children and the stored parents. Today a null placeholder keeps the two lists aligned, and the walk stops at the shorter one. If Children were changed while the clip runs, a child could receive another child's parent. With the target in the record, what was captured is what is restored, whatever Children or SetParent say by then. Missing children simply get no record.

I keep the list created on first use instead of in a field initializer. The asset passes a behaviour instance to ScriptPlayable.Create as a template, and Unity makes the running instance as a shallow copy of it. A list created with the template would be shared by every playable made from that same template. The existing null check avoids this, so it stays, along with the clearing.

Scene root objects are a deliberate exception. A stored null parent still sends the object back to the root, as now, but I do not set an index there. Root order has no bearing on layout under a parent, and I do not want to depend on root sibling indices behaving the same in the editor and in a player build. The same null test covers an old parent destroyed while the clip was running.

There are two more guards in the index pass. Unity can refuse a parent change, for instance while the parent is being deactivated, and then setting an index would reorder some unrelated parent; I only apply it when the Transform really is under its recorded parent. Siblings may also have left during the clip, so the index is capped at childCount minus one. If other code inserts or destroys siblings meanwhile, the object returns to its old number, which may not sit between the same neighbours. I accept that, because tracking neighbours would be much more machinery for a case the clip does not cause.

Callers should need nothing new. The asset sets SetParent, Parent, Children and ResetOnPause on the behaviour, and those properties keep their names and types. The new record type is private. The header comment speaks only of restoring parents, so it has to mention the sibling index as well.

A test should pin down the single child at index 0, the two children listed out of order, and a bound object that shares its parent with a listed child while SetParent is on. It should also cover a listed child that was the bound object's parent, a null entry in Children, an object from the scene root, and a second play and pause that ends in the same order as the first.

@@ -1,8 +1,9 @@
 /*
  * Reparents the bound Transform and a list of child Transforms on the first processed frame: the
  * bound object moves under Parent when SetParent is on and Parent is set, and each non-null listed
- * child moves under the bound object. Before changing anything it records the bound object's old
- * parent and each child's old parent. When ResetOnPause is on, pausing restores those parents and
+ * child moves under the bound object. Before changing anything it records the old parent and the old
+ * sibling index of each object it may move. When ResetOnPause is on, pausing restores the parents,
+ * puts the objects back in their old sibling order (except at the scene root) and
  * clears the executed flag, so the next frame applies the changes again. Without it the changes
  * happen once.
  */
@@ -21,18 +22,30 @@
         public Transform Parent { get { return this.m_Parent; } set { this.m_Parent = value; } }
         
         /// <summary>
-        /// Old parent of the bound Transform, captured only when SetParent is on.
+        /// Place of a Transform in the hierarchy at the moment the record is made.
         /// </summary>
-        private Transform m_DefaultParent;
+        private struct HierarchySlot
+        {
+            public Transform Target;
+            public Transform Parent;
+            public int SiblingIndex;
+
+            public HierarchySlot(Transform target)
+            {
+                Target = target;
+                Parent = target.parent;
+                SiblingIndex = target.GetSiblingIndex();
+            }
+        }
 
         private List<Transform> m_Children;
         public List<Transform> Children { get { return this.m_Children; } set { this.m_Children = value; } }
         
         /// <summary>
-        /// Old parent of each child, stored at the child's index in Children, with null for missing
-        /// children so the two lists line up.
+        /// Old places of the listed children, followed by that of the bound Transform when SetParent
+        /// is on. Missing children have no entry.
         /// </summary>
-        private List<Transform> m_DefaultChildrenParents;
+        private List<HierarchySlot> m_DefaultSlots;
         
         private bool m_ResetOnPause;
         public bool ResetOnPause { get { return this.m_ResetOnPause; } set { this.m_ResetOnPause = value; } }
@@ -51,32 +64,32 @@
 
             if (!m_HasExecuted)
             {
-                m_DefaultParent = null;
-
-                if (m_SetParent)
+                // Created here and not with the field, because playables are shallow copies of a
+                // template and would share its list.
+                if (m_DefaultSlots == null)
                 {
-                    m_DefaultParent = m_Transform.parent;
-                }
-
-                if (m_DefaultChildrenParents == null)
-                {
-                    m_DefaultChildrenParents = new List<Transform>();
+                    m_DefaultSlots = new List<HierarchySlot>();
                 }
 
                 // Cleared before refilling, so a rerun after a reset does not append to the
                 // previous capture.
-                m_DefaultChildrenParents.Clear();
+                m_DefaultSlots.Clear();
                 if (m_Children != null && m_Children.Count > 0)
                 {
                     foreach (Transform child in m_Children)
                     {
-                        Transform parent = null;
                         if (child != null)
                         {
-                            parent = child.parent;
+                            m_DefaultSlots.Add(new HierarchySlot(child));
                         }
-                        m_DefaultChildrenParents.Add(parent);
                     }
+                }
+
+                // Added last, so that on a reset the children leave the bound object before it
+                // moves. One of them may be its old parent.
+                if (m_SetParent)
+                {
+                    m_DefaultSlots.Add(new HierarchySlot(m_Transform));
                 }
 
                 // Parent is applied only when SetParent is on, the same case in which the old
@@ -107,24 +120,27 @@
         {
             if (m_ResetOnPause && m_Transform != null && m_HasExecuted)
             {
-                if (m_SetParent)
+                foreach (HierarchySlot slot in m_DefaultSlots)
                 {
-                    // If the object had no parent, the stored null puts it back at the scene root.
-                    m_Transform.parent = m_DefaultParent;
+                    if (slot.Target != null)
+                    {
+                        // If the object had no parent, the stored null puts it back at the scene root.
+                        slot.Target.parent = slot.Parent;
+                    }
                 }
 
-                if (m_Children != null && m_Children.Count > 0)
+                // Reattached objects end up last under their parent. Their old indices are applied
+                // lowest first, so that the siblings before each one are already in place.
+                m_DefaultSlots.Sort((a, b) => a.SiblingIndex.CompareTo(b.SiblingIndex));
+
+                foreach (HierarchySlot slot in m_DefaultSlots)
                 {
-                    // Children and stored parents pair up by index, and only the shorter length is
-                    // walked.
-                    for (int i = 0; i < Mathf.Min(m_Children.Count, m_DefaultChildrenParents.Count); i++)
+                    // Skips scene root objects, and objects that could not return to their parent.
+                    if (slot.Target != null && slot.Parent != null && slot.Target.parent == slot.Parent)
                     {
-                        Transform child = m_Children[i];
-                        Transform parent = m_DefaultChildrenParents[i];
-                        if (child != null)
-                        {
-                            child.parent = parent;
-                        }
+                        // Other siblings may have left since the capture.
+                        int lastIndex = slot.Parent.childCount - 1;
+                        slot.Target.SetSiblingIndex(Mathf.Min(slot.SiblingIndex, lastIndex));
                     }
                 }
 
